Line-range printing of an ST body gives inconsistent results. A DiagramIST body is meant to print whole whatever range is set, yet a start line past its end still makes the print request come back with nothing to print. A range entered backwards, such as 20 to 10, selects a meaningless stretch of text instead of those lines. After a range has printed, the caller's printer settings are left on selection printing, which can affect whatever prints next with them. Ranges should be judged the same way throughout, work in either order, and leave the caller's print range as it was.

The rule for printing a line range is written twice here, and the two copies do not agree. The BeginPrint handler reads the range from OptionPrint, overrides it for DiagramIST bodies, converts line numbers to positions and sets up a selection. IsOutOfPrintRange repeats only the start-line test, and GetPrintDocument asks it before handing the document back. Whatever BeginPrint knows and IsOutOfPrintRange does not becomes a wrong answer at that earlier point.

The DiagramIST override is exactly such a gap. BeginPrint forces printRange to 1 when the DiagramIST bit is set in FunctionMode, so any range is ignored and the whole body prints. IsOutOfPrintRange never looks at FunctionMode. Take a DiagramIST body of 30 lines with a range of 50 to 60. LineToChar is called with 49, it presumably fails because that line does not exist, and the method answers true. The caller gets null and the body is not printed, although the handler that would have run was ready to print all of it.

The second problem is a range whose start is larger than its end. Neither copy compares the two numbers. With 20 and 10 in a 30-line body, the start lookup uses index 19 and succeeds, and the end lookup uses index 9 and also succeeds, so the fallback loop never turns. The selection length is then computed from an end that lies before the start.

Some made-up positions show how bad that gets. Suppose every line takes ten positions, so index 19 starts at 190 and index 9 ends at 99. The present expression gives 99 - 190 + 1, which is -90, and that goes to SelectRange. I don't know what the control does with a negative length, but it can't be what the user asked for. Read as lines 10 to 20, the same input should start at 90 and end at 199, which makes a length of 110.

The third problem is a side effect. BeginPrint assigns the caller's PrinterSettings object to pdActive by reference, and a range then sets PrintRange to Selection through pdActive. Since it is one shared object, the caller's document is changed as well, and nothing sets it back when the job ends. A later whole-body print with the same settings never assigns PrintRange, so it would start out in selection mode. A DiagramIST body following a range print is a natural way to run into that.

I considered the smallest repair, which is to add the FunctionMode test to IsOutOfPrintRange and swap the numbers in both places. That fixes today's symptoms but keeps two copies that have already drifted apart once. I prefer a single private method that decides the range, with both callers acting on its answer.

That answer has three cases, so a boolean is not enough: print everything, print these lines, or the range starts beyond the text. A small private enum names them, and the selection start and length come back as out parameters. IsOutOfPrintRange stays protected with the same signature, because a derived class may well call it, and it becomes a comparison with the third case. BeginPrint skips on that case, selects on the second, and does nothing special on the first.

Inside ResolvePrintLineRange the order of the tests matters. It first checks that a range is requested at all: an OptionPrint exists, its PrintRange is 2, and both numbers are above zero. Only then does it look up the body and test the DiagramIST bit. A missing number still means the whole body prints, as it does now, so I am not inventing open-ended ranges. The lookup now happens only when there is a range to override.

After that it takes the smaller number as the first line and the larger as the last. This changes one more outcome worth stating: 50 to 10 in a 30-line body is refused today because line 50 does not exist, and it will print lines 10 to 30, since the last line falls back to the end of the text. A range lying entirely past the end is still refused, because its smaller number has no line either.

I keep the fallback loop and the length formula as they are. The loop walks back from the last line until LineToChar succeeds and never goes below the first line. The formula treats nEndDrawLength as an end position despite its name, since it subtracts the start from it. Whether the control really returns a position there still has to be checked against its own documentation, and I don't want to alter forward ranges on a guess.

For the printer settings I could clone the object and give the control the copy. The trouble is that the page settings assigned a few lines earlier come from the caller too and may refer to the original settings object, so the control could see two objects that disagree. Saving the caller's PrintRange and writing it back keeps one object throughout the job. I save it right after the settings are assigned, before any range is applied, so the saved value is always the caller's own.

Writing it back belongs wherever pdActive is let go, which is in three spots: the skipped job, the cancel during the parse wait, and EndPrint. The cancel path is the one easily missed, because the selection has already been applied by then, and the nulled pdActive means EndPrint does nothing further. One helper that restores, disposes and nulls covers all three. In EndPrint it runs after the event has been forwarded, so the control still sees selection mode while it finishes.

The saved value is a local captured next to pdActive rather than a field, so it has the same lifetime as the document it belongs to and two returned documents cannot mix up their values. Passing the captured pdActive by ref from inside the lambdas is legal C#. As for other code, the ladder editor's print control reads the two BODY_INDENT constants, and those stay untouched.

Tests should pin down the decision first. A DiagramIST body with a range past its end must yield a document, and an ordinary body with the same range must still yield null with the skip information set. 20 to 10 must select the same text as 10 to 20, and 50 to 10 in 30 lines the same as 10 to 30. Last, a caller whose PrintRange is AllPages should find AllPages again after a finished range print and after one cancelled while parsing is still under way.

@@ -5,7 +5,9 @@
  * wires BeginPrint, EndPrint, PrintPage and QueryPageSettings handlers that call the control
  * document's protected On* methods through reflection. BeginPrint copies printer settings, sets
  * print appearance, optionally narrows output to a line range as a selection, and waits for
- * parsing until it ends or OnCancel sets m_bCancel. The handlers share the captured pdActive, and
+ * parsing until it ends or OnCancel sets m_bCancel. ResolvePrintLineRange decides the line range
+ * both for BeginPrint and for the check made before the document is returned, and the caller's
+ * print range is put back when pdActive is released. The handlers share the captured pdActive, and
  * OnRequestOriginalHeader later reads the header fields set here.
  */
 namespace Mileria.GXW3.WorkWindow.Program.ST.View
@@ -37,6 +39,19 @@
         public static readonly int PRINT_SCOPE_POU = 0;
         /// <summary>ボディ指定</summary>
         public static readonly int PRINT_SCOPE_BODY = 1;
+        /// <summary>印刷範囲：行範囲指定</summary>
+        private static readonly int PRINT_RANGE_LINES = 2;
+
+        /// <summary>印刷する行範囲の判定結果</summary>
+        private enum PrintLineRangeResult
+        {
+            /// <summary>全体を印刷する</summary>
+            Whole,
+            /// <summary>指定行のみ印刷する</summary>
+            Lines,
+            /// <summary>指定範囲の先頭行が存在しない</summary>
+            OutOfRange
+        }
 
         /// <summary>
         /// キャンセルフラグ
@@ -146,6 +161,8 @@
             // Captured by all four event handlers below, so it carries the control's document from
             // BeginPrint through EndPrint. Null means there is nothing to forward to.
             System.Drawing.Printing.PrintDocument pdActive = null; // システムエディタでアクティブな印刷ドキュメント用のバッファ
+            // Shares the lifetime of pdActive: the caller's print range as it was before this job.
+            System.Drawing.Printing.PrintRange callerPrintRange = System.Drawing.Printing.PrintRange.AllPages;
 
             // 描画状態制御用の印刷ドキュメントを作成
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
@@ -176,11 +193,14 @@
                 pdActive.OriginAtMargins = ((System.Drawing.Printing.PrintDocument)gxw3PrintDocument).OriginAtMargins;
                 pdActive.PrintController = ((System.Drawing.Printing.PrintDocument)gxw3PrintDocument).PrintController;
                 pdActive.PrinterSettings = ((System.Drawing.Printing.PrintDocument)gxw3PrintDocument).PrinterSettings;
+                // The settings object is shared with the caller, so its print range is kept here
+                // and put back when pdActive is released.
+                callerPrintRange = pdActive.PrinterSettings.PrintRange;
 
                 #region システムエディタの印刷設定(六図IST印刷と同じ設定のため、六図IST印刷設定を確認すること)
 
-                // Set only when a requested start line does not exist in the text, which cancels
-                // the job below.
+                // Set only when the first line of the requested range does not exist in the text,
+                // which cancels the job below.
                 bool bSkipPrint = false;
                 OptionPrint optionPrint = Option as OptionPrint;
 
@@ -212,58 +232,23 @@
                 }
 
                 // 印刷範囲を範囲指定する場合(六図ISTを含めての印刷では、システムエディタ印刷側でセットされるため参照しない)
-                if (optionPrint != null)
-                {
-                    // A value of 2 means a line range, as tested below. DiagramIST bodies are
-                    // forced to 1 so any range setting is ignored for them.
-                    int printRange = optionPrint.PrintRange;
-
-                    using (EntityProvider entity = new EntityProvider())
-                    {
-                        IStBody stBody = entity.FindElement(this.StBodyID) as IStBody;
-                        // FunctionMode is a bit set, and any DiagramIST bit counts.
-                        if (((Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.FunctionMode.DiagramIST & stBody.FunctionMode) != 0u))
-                        {
-                            printRange = 1; // 六図ISTの場合は、印刷全体
-                        }
-                    }
-
-                    // A range is applied only when both line numbers are positive. They are
-                    // 1-based and converted to 0-based by subtracting 1.
-                    if ((printRange == 2) &&
-                        (optionPrint.PrintRangeStartNo > 0) && (optionPrint.PrintRangeEndNo > 0)) // 開始行番号，終了行番号どちらも指定されている場合
-                    {
-                        int nStartPosition = 0; // 開始位置に渡す引数
-                        int nStartDrawLength = 0; // 開始位置に渡す引数
-                        if (this.EditCtrl.LineToChar((int)optionPrint.PrintRangeStartNo - 1, ref nStartPosition, ref nStartDrawLength) == false)
-                        {
-                            // 指定した開始行番号が範囲をはみ出している場合
-                            bSkipPrint = true; // 印刷しない
-                        }
-                        else
-                        {
-                            int nEndPosition = 0; // 終了位置に渡す引数
-                            int nEndDrawLength = 0; // 終了位置に渡す引数
-                            // An end line past the text falls back to the last line that exists,
-                            // down to the start line at most.
-                            int nEndLineNo = (int)optionPrint.PrintRangeEndNo - 1;
-                            // Example: start 10, end 50 in 30 lines. nEndLineNo goes 49, 48 … 29,
-                            // where LineToChar first succeeds.
-                            while ((this.EditCtrl.LineToChar(nEndLineNo, ref nEndPosition, ref nEndDrawLength) == false) &&
-                                (nEndLineNo > (int)optionPrint.PrintRangeStartNo - 1))
-                            {
-                                nEndLineNo--;
-                            }
-
-                            // 選択状態として印刷をする
-                            this.EditCtrl.SelectRange(nStartPosition, nEndDrawLength - nStartPosition + 1);
-                            // 選択状態で印刷の段取りをしていく
-                            pdActive.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.Selection;
-                            // Folding is ignored only for range printing, so selected lines hidden
-                            // in a collapsed node still print.
-                            this.EditCtrl.PrintSettingsExpandOutliningNodes = true;
-                        }
-                    }
+                int nSelectStart;
+                int nSelectLength;
+                PrintLineRangeResult rangeResult = this.ResolvePrintLineRange(out nSelectStart, out nSelectLength);
+                if (rangeResult == PrintLineRangeResult.OutOfRange)
+                {
+                    // 指定範囲の先頭行が本文をはみ出している場合
+                    bSkipPrint = true; // 印刷しない
+                }
+                else if (rangeResult == PrintLineRangeResult.Lines)
+                {
+                    // 選択状態として印刷をする
+                    this.EditCtrl.SelectRange(nSelectStart, nSelectLength);
+                    // 選択状態で印刷の段取りをしていく
+                    pdActive.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.Selection;
+                    // Folding is ignored only for range printing, so selected lines hidden
+                    // in a collapsed node still print.
+                    this.EditCtrl.PrintSettingsExpandOutliningNodes = true;
                 }
 
                 // 印刷を行わない場合
@@ -280,8 +265,7 @@
                     // Cancelling here stops the job. Disposing and nulling pdActive makes EndPrint
                     // skip forwarding.
                     e.Cancel = true; // 印刷しない
-                    pdActive.Dispose();
-                    pdActive = null;
+                    ReleaseActivePrintDocument(ref pdActive, callerPrintRange);
 
                 }
                 else
@@ -316,8 +300,7 @@
                         // A cancel during the parse wait ends the job, and pdActive is released so
                         // EndPrint forwards nothing.
                         e.Cancel = true; // 印刷処理を停止
-                        pdActive.Dispose();
-                        pdActive = null;
+                        ReleaseActivePrintDocument(ref pdActive, callerPrintRange);
                     }
                 }
             };
@@ -331,8 +314,7 @@
                     // EndPrint is forwarded only if BeginPrint kept pdActive, then the control's
                     // document is released for this job.
                     miOnEndPrint.Invoke(pdActive, new object[] { e });
-                    pdActive.Dispose();
-                    pdActive = null;
+                    ReleaseActivePrintDocument(ref pdActive, callerPrintRange);
                 }
             };
 
@@ -353,10 +335,10 @@
                 miOnQueryPageSettings.Invoke(pdActive, new object[] { e });
             };
 
-            // 開始行番号が範囲外の場合は、印刷処理をしない
+            // 指定範囲の先頭行が範囲外の場合は、印刷処理をしない
             if (this.IsOutOfPrintRange() == true)
             {
-                // The start line is checked now, before any printing, so the caller gets null
+                // The range is checked now, before any printing, so the caller gets null
                 // instead of an empty job. The skip info is set the same way BeginPrint sets it.
                 SkipPrintMessageInfo skipMessageInfo = null;
 
@@ -392,28 +374,77 @@
         /// <returns>true：印刷範囲外、false：印刷可能</returns>
         protected bool IsOutOfPrintRange()
         {
-            // Runs the same start-line test as BeginPrint's range step, without the DiagramIST
-            // override.
-            bool result = false;
-
+            // Same decision as BeginPrint's range step; the positions are not needed here.
+            int nSelectStart;
+            int nSelectLength;
+            return this.ResolvePrintLineRange(out nSelectStart, out nSelectLength) == PrintLineRangeResult.OutOfRange;
+        }
+
+        /// <summary>
+        /// 印刷する行範囲を判定し、選択範囲に変換します。
+        /// </summary>
+        /// <param name="nSelectStart">選択開始位置(Linesの場合のみ有効)</param>
+        /// <param name="nSelectLength">選択文字数(Linesの場合のみ有効)</param>
+        /// <returns>判定結果</returns>
+        private PrintLineRangeResult ResolvePrintLineRange(out int nSelectStart, out int nSelectLength)
+        {
+            nSelectStart = 0;
+            nSelectLength = 0;
+
+            // A range is applied only when both line numbers are positive.
             OptionPrint optionPrint = Option as OptionPrint;
-
-            // 開始行番号，終了行番号どちらも指定されている場合
-            if ((optionPrint != null) && (optionPrint.PrintRange == 2) &&
-                (optionPrint.PrintRangeStartNo > 0) && (optionPrint.PrintRangeEndNo > 0))
-            {
-                int nStartPosition = 0; // 開始位置に渡す引数
-                int nStartDrawLength = 0; // 開始位置に渡す引数
-                if (this.EditCtrl.LineToChar((int)optionPrint.PrintRangeStartNo - 1, ref nStartPosition, ref nStartDrawLength) == false)
-                {
-                    // 指定した開始行番号が範囲をはみ出している場合
-                    result = true; // 印刷しない
-                }
-            }
-
-            // False also when there is no OptionPrint, the range type is not 2, or either line
-            // number is 0.
-            return result;
+            if ((optionPrint == null) || (optionPrint.PrintRange != PRINT_RANGE_LINES) ||
+                (optionPrint.PrintRangeStartNo <= 0) || (optionPrint.PrintRangeEndNo <= 0))
+            {
+                return PrintLineRangeResult.Whole;
+            }
+
+            using (EntityProvider entity = new EntityProvider())
+            {
+                IStBody stBody = entity.FindElement(this.StBodyID) as IStBody;
+                // FunctionMode is a bit set, and any DiagramIST bit counts.
+                if ((Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.FunctionMode.DiagramIST & stBody.FunctionMode) != 0u)
+                {
+                    return PrintLineRangeResult.Whole; // 六図ISTの場合は、印刷全体
+                }
+            }
+
+            // The numbers may come in either order. They are 1-based and converted to 0-based.
+            int nFirstLineNo = Math.Min((int)optionPrint.PrintRangeStartNo, (int)optionPrint.PrintRangeEndNo) - 1;
+            int nLastLineNo = Math.Max((int)optionPrint.PrintRangeStartNo, (int)optionPrint.PrintRangeEndNo) - 1;
+
+            int nStartDrawLength = 0; // 開始位置に渡す引数
+            if (this.EditCtrl.LineToChar(nFirstLineNo, ref nSelectStart, ref nStartDrawLength) == false)
+            {
+                return PrintLineRangeResult.OutOfRange;
+            }
+
+            int nEndPosition = 0; // 終了位置に渡す引数
+            int nEndDrawLength = 0; // 終了位置に渡す引数
+            // A last line past the text falls back to the last line that exists. Example: 10 to 50
+            // in 30 lines. nLastLineNo goes 49, 48 … 29, where LineToChar first succeeds.
+            while ((this.EditCtrl.LineToChar(nLastLineNo, ref nEndPosition, ref nEndDrawLength) == false) &&
+                (nLastLineNo > nFirstLineNo))
+            {
+                nLastLineNo--;
+            }
+
+            nSelectLength = nEndDrawLength - nSelectStart + 1;
+            return PrintLineRangeResult.Lines;
+        }
+
+        /// <summary>
+        /// 呼び出し元の印刷範囲を復元し、システムエディタの印刷ドキュメントを解放します。
+        /// </summary>
+        /// <param name="pdActive">システムエディタの印刷ドキュメント(解放後はnull)</param>
+        /// <param name="callerPrintRange">印刷開始前の印刷範囲</param>
+        private static void ReleaseActivePrintDocument(
+            ref System.Drawing.Printing.PrintDocument pdActive,
+            System.Drawing.Printing.PrintRange callerPrintRange)
+        {
+            pdActive.PrinterSettings.PrintRange = callerPrintRange;
+            pdActive.Dispose();
+            pdActive = null;
         }
 
         /// <summary>
